The contract tests keep the list of interfaces under test in two places. The theory names each interface with its GUID and slots, and the fact concatenates the same two types by hand. Adding a third service means touching both, and forgetting one leaves it half-checked.

The BStr check in the fact also fails with a bare "expected BStr, actual null" that does not say which method or parameter is at fault. It also runs both interfaces as one test. Each interface should be read from one shared list. Every failure should show the full expected and actual text, as the file header promises.

The first test is a theory fed by two InlineData rows. Each row carries the interface type, its GUID string and the expected slot text. The second test is a Fact. It builds its own sequence with Slots(typeof(IWMPDMRAVTransportService)).Concat(Slots(typeof(IWMPDMRConnectionManagerService))), so the set of interfaces is written out twice. Nothing ties the two copies together. A new service added to the theory rows would silently skip the marshalling and direction rules, and one added only to the fact would skip the GUID and DispId checks.

The fact also runs two nested loops over almost the same parameters. The first loop walks GetParameters() with ReturnParameter appended, unwraps by-ref types, and for every string asserts that MarshalAsAttribute's Value equals UnmanagedType.BStr. The second loop walks GetParameters() again, works out an expected direction with a nested ternary and builds an actual one from IsByRef, IsIn and IsOut. Only that second assertion prefixes the method and parameter name. The BStr assertion compares two enum values, so if, say, get_TransportState lost its MarshalAs on the return value, the failure would read BStr against null with no hint of which of the dozens of getters broke. The file header says both tests compare joined strings so that a failure shows the whole text, and for the fact that is not true today.

I want one shared source of interfaces and a second test shaped like the first. The shared source is a public static Interfaces property returning object arrays of type, GUID and slots. The first theory switches from InlineData to MemberData(nameof(Interfaces)) with the same three parameters. The second test becomes a theory over a projection, InterfaceTypes, which selects only the first column of each Interfaces row. That way the second theory's signature takes just a Type. I also avoid a theory with two unused parameters, which the xUnit analyzers would flag. MemberData needs IEnumerable<object[]>, so System.Collections.Generic joins the imports.

I considered leaving the second test as a Fact that iterates Interfaces itself. That would still remove the duplicated list, but a failure in one interface would hide the other, and the test runner would report one result for two contracts. A theory gives each interface its own line, which matches the first test and costs nothing.

For the body, I pull the repeated pieces into small static helpers next to Slots. StringParameters yields the parameters plus the return parameter whose type, after unwrapping a by-ref, is string. Label gives "method parameter", using "return" when Position is negative, since the return parameter's name is probably null. ExpectedDirection keeps the existing rule, with the ID names and InOnlyMethods first, then OutOnlyMethods for "ref Out", and "ref InOut" otherwise. It becomes an if and a single ternary instead of a two-level ternary inside a loop. ActualDirection keeps the exact string built today. The comments that explained these rules move with them, so the reasoning stays beside the code it describes.

With those helpers the theory makes two assertions, each comparing a joined expected string against a joined actual string. For the marshalling check the expected side is every string parameter's label followed by " BStr". The actual side is the same label followed by the attribute's Value through the null-conditional. A missing attribute concatenates as an empty string, so the actual text reads "get_TransportState return " where the expected reads "get_TransportState return BStr". The mismatch points straight at the culprit. The direction check joins the label and expected direction on one side and the label and actual direction on the other.

Take two example inputs. GetMediaInfo's ulInstanceID today produces the per-parameter assertion "GetMediaInfo ulInstanceID In" against the same text. Under the new lines it contributes the entry "GetMediaInfo ulInstanceID In" to both joined strings, so it passes exactly as before. A GetMediaInfo out parameter declared as a plain C# ref would today fail as "... ref Out" against "... ref ", and it fails the same way inside the joined text. A string getter missing MarshalAs today fails with only BStr against null. Now it fails with its method name and "return" in view.

Nothing is loosened. Every string parameter and return value is still required to carry BStr, every parameter still gets a direction check, and the rule lists are unchanged. The only difference a runner sees is that the second test now reports once per interface under the same method name. Joined strings can get long for the transport service. xUnit prints them with a caret at the first difference, though, which is the behaviour the slot check already relies on.

Edge cases worth pinning: void methods like stop and play have a void return parameter, which the string filter drops, so only their In parameters are judged. Getters with no parameters add nothing to the direction text, which is fine. GetCurrentConnectionInfo still falls through to "ref InOut" for everything except lConnectionID, because neither list names it. If an interface were ever added with no string members at all, both sides of the marshalling assertion would be empty strings and still equal, which is the right outcome.

Beyond the two tests, the header comment needs mending. It currently speaks of "the fact", which stops existing once the second test is a theory, and it should mention the shared list. The slot constants, the GUIDs and the method lists stay character for character, and Slots keeps its metadata-token ordering, so both theories walk the methods in the same order the fact did.

@@ -1,11 +1,12 @@
 /*
  * Pins the COM shape of the two renderer service interfaces by reflection, so an edit that shifts
  * their native layout fails. The theory checks each interface's ComImport flag, GUID, type-library
- * flags, and method order with DispIds. The fact walks the same methods and checks string
- * marshalling and parameter directions. Both compare joined strings, so a failure shows the whole
- * expected and actual text.
+ * flags, and method order with DispIds. A second theory walks the same methods of each interface
+ * and checks string marshalling and parameter directions. Both read their interfaces from one
+ * shared list and compare joined strings, so a failure shows the whole expected and actual text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -37,6 +38,17 @@
             + "GetCurrentConnectionIDs 12, GetCurrentConnectionInfo 13";
         
         /// <summary>
+        /// Each interface under test with its GUID and expected slots. Both tests read from here, so
+        /// a new interface needs only one entry to be checked by all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Interfaces => new[] {
+            new object[] { typeof(IWMPDMRAVTransportService), "4E195DB1-9E29-47FC-9CE1-DE9937D32925", TransportSlots },
+            new object[] { typeof(IWMPDMRConnectionManagerService), "FB61CD38-8DE7-4479-8B76-A8D097C20C70", ConnectionManagerSlots },
+        };
+        
+        public static IEnumerable<object[]> InterfaceTypes => Interfaces.Select(row => new object[] { row[0] });
+        
+        /// <summary>
         /// Methods whose parameters, other than the instance ID, must be by-ref and Out only.
         /// </summary>
         private static readonly string[] OutOnlyMethods = { "GetMediaInfo", "GetTransportInfo", "GetPositionInfo", "GetDeviceCapabilities", "GetTransportSettings" };
@@ -51,9 +63,35 @@
             return type.GetMethods().OrderBy(method => method.MetadataToken).ToArray();
         }
         
+        // The return parameter is included so that string-returning property getters, which have
+        // no parameters, are checked too; a by-ref string is unwrapped to string first.
+        private static IEnumerable<ParameterInfo> StringParameters(MethodInfo method) {
+            return method.GetParameters().Append(method.ReturnParameter)
+                .Where(parameter => (parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType) == typeof(string));
+        }
+        
+        private static string Label(MethodInfo method, ParameterInfo parameter) {
+            return method.Name + " " + (parameter.Position < 0 ? "return" : parameter.Name);
+        }
+        
+        // The ID rule is tested first, so ulInstanceID stays plain In even inside an out-only
+        // method such as GetMediaInfo. Methods in neither list, such as GetCurrentConnectionInfo,
+        // expect ref InOut for their other parameters.
+        private static string ExpectedDirection(MethodInfo method, ParameterInfo parameter) {
+            if (parameter.Name is "ulInstanceID" or "lConnectionID" || InOnlyMethods.Contains(method.Name)) {
+                return "In";
+            }
+            return OutOnlyMethods.Contains(method.Name) ? "ref Out" : "ref InOut";
+        }
+        
+        // A C# ref parameter carries neither flag, so one without explicit In and Out reads just
+        // "ref " and fails.
+        private static string ActualDirection(ParameterInfo parameter) {
+            return (parameter.ParameterType.IsByRef ? "ref " : "") + (parameter.IsIn ? "In" : "") + (parameter.IsOut ? "Out" : "");
+        }
+        
         [Theory]
-        [InlineData(typeof(IWMPDMRAVTransportService), "4E195DB1-9E29-47FC-9CE1-DE9937D32925", TransportSlots)]
-        [InlineData(typeof(IWMPDMRConnectionManagerService), "FB61CD38-8DE7-4479-8B76-A8D097C20C70", ConnectionManagerSlots)]
+        [MemberData(nameof(Interfaces))]
         public void InterfaceIsDualComImportWithDeclaredSlotsAndDispIds(Type type, string guid, string slots) {
             Assert.True(type.IsImport);
             Assert.Equal(new Guid(guid), type.GUID);
@@ -66,32 +104,16 @@
             Assert.Equal(slots, string.Join(", ", Slots(type).Select(method => method.Name + " " + method.GetCustomAttribute<DispIdAttribute>().Value)));
         }
         
-        [Fact]
-        public void StringsAreBStrAndParametersKeepTheirDirection() {
-            foreach (MethodInfo method in Slots(typeof(IWMPDMRAVTransportService)).Concat(Slots(typeof(IWMPDMRConnectionManagerService)))) {
-                // The return parameter is included so that string-returning property getters,
-                // which have no parameters, are checked too; a by-ref string is unwrapped to
-                // string first.
-                foreach (ParameterInfo parameter in method.GetParameters().Append(method.ReturnParameter)) {
-                    Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
-                    if (type == typeof(string)) {
-                        // A string with no MarshalAs attribute gives null here and fails, so each
-                        // string must name BStr explicitly.
-                        Assert.Equal(UnmanagedType.BStr, parameter.GetCustomAttribute<MarshalAsAttribute>()?.Value);
-                    }
-                }
-                foreach (ParameterInfo parameter in method.GetParameters()) {
-                    // The ID rule is tested first, so ulInstanceID stays plain In even inside an
-                    // out-only method such as GetMediaInfo. Methods in neither list, such as
-                    // GetCurrentConnectionInfo, expect ref InOut for their other parameters.
-                    string expected = parameter.Name is "ulInstanceID" or "lConnectionID" || InOnlyMethods.Contains(method.Name) ? "In"
-                        : OutOnlyMethods.Contains(method.Name) ? "ref Out" : "ref InOut";
-                    // A C# ref parameter carries neither flag, so one without explicit In and Out
-                    // reads just "ref " and fails.
-                    string actual = (parameter.ParameterType.IsByRef ? "ref " : "") + (parameter.IsIn ? "In" : "") + (parameter.IsOut ? "Out" : "");
-                    Assert.Equal(method.Name + " " + parameter.Name + " " + expected, method.Name + " " + parameter.Name + " " + actual);
-                }
-            }
+        [Theory]
+        [MemberData(nameof(InterfaceTypes))]
+        public void StringsAreBStrAndParametersKeepTheirDirection(Type type) {
+            MethodInfo[] slots = Slots(type);
+            // A string with no MarshalAs attribute shows nothing after its label in the actual
+            // text and fails, so each string must name BStr explicitly.
+            Assert.Equal(string.Join(", ", slots.SelectMany(method => StringParameters(method).Select(parameter => Label(method, parameter) + " BStr"))),
+                string.Join(", ", slots.SelectMany(method => StringParameters(method).Select(parameter => Label(method, parameter) + " " + parameter.GetCustomAttribute<MarshalAsAttribute>()?.Value))));
+            Assert.Equal(string.Join(", ", slots.SelectMany(method => method.GetParameters().Select(parameter => Label(method, parameter) + " " + ExpectedDirection(method, parameter)))),
+                string.Join(", ", slots.SelectMany(method => method.GetParameters().Select(parameter => Label(method, parameter) + " " + ActualDirection(parameter)))));
         }
     }
 }
